On the 2048 pause screen, the music, sound and shake toggles are each wired by hand in two places: the sync when the panel shows and the click handler. Each place repeats the same sprite names and the same read-then-draw branch, so renaming a sprite or adding a setting means matching edits that can drift apart. Showing the panel also writes the current speed back into the game controller through the slider's change event, so merely opening pause can resubmit, or even change, the speed. Each toggle should be described once. Opening the panel should only reflect the current speed, while dragging the slider still sets it.

Today the pause view keeps a cached `_setMgr` and draws three icons from it. `Init` runs on every show. It picks "Btn_Music" or "Btn_musicOff" from `IsMusic`, "Btn_Voice" or "Btn_voiceOff" from `IsSound`, and "Btn_Shock" or "Btn_shockOff" from `Shock`. `OnMusicBtn`, `OnSoundBtn` and `OnShakeBtn` then repeat the same if/else with the same literals after flipping the setting. Each on/off pair is written twice, and the image and the getter it depends on are written twice too. Nothing ties the copies together. If one branch in `Init` were changed to a new sprite name and its click handler were not, the same setting would show a different icon depending on whether the panel was just shown or the button was just pressed. That is exactly the drift I want to make impossible.

The second problem is in the speed slider. `Init` assigns `_bind.SpeedSlider.value` from `GetSpeedRate()`. The comment right there admits what follows: Unity fires `onValueChanged` when the assigned value differs from the slider's current one, so `OnSpeedSlider` runs and calls `SetSpeed` with the slider's value. Opening the pause screen is therefore not read-only. Whenever the slider's stored value differs from the controller's rate, such as on the first show or after the speed changed elsewhere, the panel pushes a speed into the controller. Unity also clamps the assigned value to the slider's range. So if the rate were ever outside that range, the number handed to `SetSpeed` would be the clamped one, and simply pausing would change the game's speed.

For the toggles I want one small description per setting. I'll use a private nested `SettingToggle` that holds how to read the setting (`IsOn`), how to flip it (`Flip`), how to put a sprite on its image (`SetIcon`), and the two sprite names. Its `Refresh` draws `OnSprite` when `IsOn()` is true and `OffSprite` otherwise. The three instances are built once in `OnLoadFinish`, right after `_setMgr` is cached. `Init` then refreshes all three, and every click goes through one helper, `OnToggle`, which flips and then refreshes. That keeps the order the header comment promises: the setting changes first, and the icon is drawn from the value read back rather than from a guess.

I'm storing `SetIcon` as an `Action<string>` wrapping `UIUtility.SetSprite(_bind.MusicImage, EImagePath.icon, sprite)` rather than storing the image itself. That way the nested class does not need to name the image's component type. The call is the same one the file already makes. Likewise `IsOn` and `Flip` are lambdas calling `_setMgr` rather than method groups. A lambda body like `_setMgr.SetMusicSate()` converts to `Action` whatever that method returns, while a method group would only bind if it returned void. Shake keeps its own flip, `_setMgr.SetShock(!_setMgr.Shock())`. Its comment moves next to that lambda because the handler no longer spells it out. `Func` and `Action` need `using System;`, so that import comes with the change. Nothing else in the file uses names that would clash with it.

I considered a table-driven alternative: an array of toggles, with the buttons registered in a loop. But the `onClick.AddListener` lines in `OnLoadFinish` already name each button. Keeping `OnMusicBtn`, `OnSoundBtn` and `OnShakeBtn` as one-line forwarders leaves that wiring and every private name as they are, and the listener set stays identical. Three named fields also read more plainly in `Init` than indexing into an array. Another route would be to fold the sprite choice into a single helper taking an image, a bool and two strings. That removes the if/else but still leaves each getter and each pair of names duplicated between `Init` and the handlers. It fixes half the problem.

For the slider, `Init` switches to `SetValueWithoutNotify`. It moves the handle and stores the value without raising `onValueChanged`, so showing the panel only reflects the controller's rate and never calls `SetSpeed`. A user's drag still goes through the normal path and fires the event. The assumption is that the project's Unity version has this method on `Slider`. It has been there for several major versions, so it is probably available, but it still has to be checked against the project's editor version.

Once the write in `Init` no longer goes through the listener, `OnSpeedSlider` can simply use the `value` Unity passes in instead of re-reading `_bind.SpeedSlider.value`. At the moment of the callback those are the same number, because Unity stores the value before invoking listeners. So the drag behaviour does not change. The comments that described the old round trip become false and have to be rewritten: the one above the listener registration, the one in `Init`, and the one in `OnSpeedSlider`. The header line about `Init` gets a short note that it no longer writes the speed back.

Here is a toggle under both versions. Take music on, so `IsMusic()` is true, and the user taps the button. Today `OnMusicBtn` calls `SetMusicSate()`, then reads `IsMusic()` as false and sets "Btn_musicOff". Afterwards `_musicToggle.Flip()` calls the same `SetMusicSate()`, and `Refresh()` reads `IsMusic()` as false and sets the same "Btn_musicOff". For shake, with `Shock()` false, both versions call `SetShock(true)` and then draw "Btn_Shock". The sprite names are carried over character for character, so the icons the player sees are unchanged.

Here is the speed under both versions. Say the player changed the speed, closed the pause screen, and the rate later differs from what the slider last held. Today, reopening the panel assigns the new rate, the value differs, `onValueChanged` fires, and `SetSpeed` receives the slider's value, which is the rate, or the clamped rate if it lay outside the slider's range. Under the new lines the handle moves to the same position but `SetSpeed` is not called at all, so the controller's speed is exactly what it was before the pause. If the rate equals what the slider already shows, neither version calls `SetSpeed`, so that case is unchanged.

There are some edge cases. The toggles are built in `OnLoadFinish`, and `Init` only runs from `OnShow`. For that order to be safe, the load has to finish before the first show. The existing code already depends on this, since `Init` uses `_bind` and `_setMgr`, which are assigned in the same place. The lambdas read `_setMgr` and `_bind` when they run rather than capturing their values at build time. That matches how the old handlers behaved, since they also read the fields on each click. Listeners are still added once per load, as before, so a click still produces exactly one flip.

What stays put: `Show`, `Close`, `OnClose`, `OnShow`, the restart and home handlers, the registration in `UIMgr`, and the main view's call to `UI2048StopView.Show()` are untouched. The test that closes the panel and asserts it is no longer open is unaffected. The open and close sounds still come from `OnShow` and `OnClose`.

A test should pin down three things. First, showing the panel must not call `SetSpeed` on the 2048 controller, even when the stored rate differs from the slider's current value. Second, after showing, each icon's sprite must match the matching `SetMgr` getter: "Btn_Music" or "Btn_musicOff", "Btn_Voice" or "Btn_voiceOff", "Btn_Shock" or "Btn_shockOff". Third, a click must flip exactly one setting and leave its icon matching the value read back. It is also worth checking that changing the slider by hand still reaches `SetSpeed` with the new value, so the silent sync does not swallow real input.

@@ -1,9 +1,11 @@
 /*
  * Pause screen for the 2048 mode: it mirrors the music, sound and shake settings of
  * GameController.Instance.SetMgr on its buttons, drives the game speed from a slider and offers
- * restart and return home. Init syncs the slider and the icons on each show. Each toggle handler
+ * restart and return home. Init syncs the slider and the icons on each show without writing the
+ * speed back to the controller. Each toggle handler
  * changes the setting first and then redraws its icon from the stored value.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,31 @@
         /// Cached at load; every toggle reads and writes settings through it.
         /// </summary>
         private SetMgr _setMgr;
+        /// <summary>
+        /// The music, sound and shake settings, each described once; Init and the click handlers
+        /// both redraw through these.
+        /// </summary>
+        private SettingToggle _musicToggle;
+        private SettingToggle _soundToggle;
+        private SettingToggle _shakeToggle;
+
+        /// <summary>
+        /// One on/off setting mirrored on this panel: how to read it, how to flip it, how to draw
+        /// its icon and the sprite for each state.
+        /// </summary>
+        private class SettingToggle
+        {
+            public Func<bool> IsOn;
+            public Action Flip;
+            public Action<string> SetIcon;
+            public string OnSprite;
+            public string OffSprite;
+
+            public void Refresh()
+            {
+                SetIcon(IsOn() ? OnSprite : OffSprite);
+            }
+        }
 
         public static void Show()
         {
@@ -32,13 +59,38 @@
             base.OnLoadFinish();
             _bind = GetComponent<UI2048StopViewBind>();
             _setMgr = GameController.Instance.SetMgr;
+            _musicToggle = new SettingToggle
+            {
+                IsOn = () => _setMgr.IsMusic(),
+                Flip = () => _setMgr.SetMusicSate(),
+                SetIcon = sprite => UIUtility.SetSprite(_bind.MusicImage, EImagePath.icon, sprite),
+                OnSprite = "Btn_Music",
+                OffSprite = "Btn_musicOff"
+            };
+            _soundToggle = new SettingToggle
+            {
+                IsOn = () => _setMgr.IsSound(),
+                Flip = () => _setMgr.SetSoundSate(),
+                SetIcon = sprite => UIUtility.SetSprite(_bind.SoundImage, EImagePath.icon, sprite),
+                OnSprite = "Btn_Voice",
+                OffSprite = "Btn_voiceOff"
+            };
+            _shakeToggle = new SettingToggle
+            {
+                IsOn = () => _setMgr.Shock(),
+                // Shake is flipped explicitly by writing the negation of its current value.
+                Flip = () => _setMgr.SetShock(!_setMgr.Shock()),
+                SetIcon = sprite => UIUtility.SetSprite(_bind.ShakeImage, EImagePath.icon, sprite),
+                OnSprite = "Btn_Shock",
+                OffSprite = "Btn_shockOff"
+            };
             _bind.MusicBtn.onClick.AddListener(OnMusicBtn);
             _bind.SoundBtn.onClick.AddListener(OnSoundBtn);
             _bind.ShakeBtn.onClick.AddListener(OnShakeBtn);
             _bind.CloseBtn.onClick.AddListener(OnCloseBtn);
             _bind.RestStartBtn.onClick.AddListener(OnReStartBtn);
             _bind.ReturnHomeBtn.onClick.AddListener(OnHomBtn);
-            // OnSpeedSlider reads the slider's own value, the same number Unity passes in.
+            // Only changes made on the slider itself reach OnSpeedSlider; Init syncs it silently.
             _bind.SpeedSlider.onValueChanged.AddListener(OnSpeedSlider);
         }
         public override void OnClose()
@@ -71,76 +123,33 @@
 
         void Init()
         {
-            // Setting value fires onValueChanged when the value changes, so OnSpeedSlider also
-            // hands this rate back to SetSpeed.
-            _bind.SpeedSlider.value= GameController.Instance.Num2048Controller.GetSpeedRate();
-            if (_setMgr.IsMusic())
-            {
-                UIUtility.SetSprite(_bind.MusicImage, EImagePath.icon, "Btn_Music");
-            }
-            else
-            {
-                UIUtility.SetSprite(_bind.MusicImage, EImagePath.icon, "Btn_musicOff");
-            }
-            if (_setMgr.IsSound())
-            {
-                UIUtility.SetSprite(_bind.SoundImage, EImagePath.icon, "Btn_Voice");
-            }
-            else
-            {
-                UIUtility.SetSprite(_bind.SoundImage, EImagePath.icon, "Btn_voiceOff");
-            }
-            if (_setMgr.Shock())
-            {
-                UIUtility.SetSprite(_bind.ShakeImage, EImagePath.icon, "Btn_Shock");
-            }
-            else
-            {
-                UIUtility.SetSprite(_bind.ShakeImage, EImagePath.icon, "Btn_shockOff");
-            }
+            // SetValueWithoutNotify only moves the handle: showing the panel reflects the current
+            // rate and never hands it back to SetSpeed.
+            _bind.SpeedSlider.SetValueWithoutNotify(GameController.Instance.Num2048Controller.GetSpeedRate());
+            _musicToggle.Refresh();
+            _soundToggle.Refresh();
+            _shakeToggle.Refresh();
         }
         private void OnMusicBtn()
         {
-            // Toggles the stored music state; the icon is then picked from IsMusic, so it reflects
-            // the value read back.
-            _setMgr.SetMusicSate();
-
-            if (_setMgr.IsMusic())
-            {
-                UIUtility.SetSprite(_bind.MusicImage, EImagePath.icon, "Btn_Music");
-            }
-            else
-            {
-                UIUtility.SetSprite(_bind.MusicImage, EImagePath.icon, "Btn_musicOff");
-            }
-
+            OnToggle(_musicToggle);
         }
         private void OnSoundBtn()
         {
-            // Same pattern as music: toggle first, then choose the icon from IsSound.
-            _setMgr.SetSoundSate();
-            if (_setMgr.IsSound())
-            {
-                UIUtility.SetSprite(_bind.SoundImage, EImagePath.icon, "Btn_Voice");
-            }
-            else
-            {
-                UIUtility.SetSprite(_bind.SoundImage, EImagePath.icon, "Btn_voiceOff");
-            }
+            OnToggle(_soundToggle);
         }
         private void OnShakeBtn()
         {
-            // Shake is flipped explicitly by writing the negation of its current value.
-            _setMgr.SetShock(!_setMgr.Shock());
-
-            if (_setMgr.Shock())
-            {
-                UIUtility.SetSprite(_bind.ShakeImage, EImagePath.icon, "Btn_Shock");
-            }
-            else
-            {
-                UIUtility.SetSprite(_bind.ShakeImage, EImagePath.icon, "Btn_shockOff");
-            }
+            OnToggle(_shakeToggle);
+        }
+        /// <summary>
+        /// Changes the setting first and then redraws its icon from the value read back, so the
+        /// icon always matches what SetMgr stored.
+        /// </summary>
+        private void OnToggle(SettingToggle toggle)
+        {
+            toggle.Flip();
+            toggle.Refresh();
         }
         private void OnCloseBtn()
         {
@@ -161,9 +170,8 @@
         }
         private void OnSpeedSlider(float value)
         {
-            // The value comes from the slider itself, so a drag and the write in Init both set the
-            // same rate.
-            GameController.Instance.Num2048Controller.SetSpeed(_bind.SpeedSlider.value);
+            // Only changes made on the slider arrive here, since Init moves it without notifying.
+            GameController.Instance.Num2048Controller.SetSpeed(value);
         }
     }
 }
